A wall is recognised as having a mansard sloped top plate only when its top plate is a single slope of two plates. A gable-end wall that runs under the whole roof, rising steeply, then gently, then falling gently and steeply, is reported as not equal, even though each half alone would match. Please classify such full-width walls as mansard too, with or without one level plate between the two sides. The sides need not have matching pitches. Walls with one or two consolidated plates, and every other shape, must keep today's result.

The comparer consolidates the top plate data and then only looks further if `consolidatedWallPlateData.Count == 2`. Inside that condition it accepts two rising plates when plate 0 is steeper than plate 1, or two falling plates when plate 1 is steeper than plate 0. In both cases the lower plate of the slope is the steep one, which is what makes the shape a mansard. Every other count leaves `result` at `NotEqual`.

That count condition is the cause of the gap. A wall that runs under both sides of the roof has a rising slope and a falling slope, so it has four consolidated plates, or five if a level plate closes the top. Each half satisfies the existing steepness rule, but the rule is never applied because the wall is judged only as a whole.

Take a wall whose plates rise at 12 in 12, rise at 4 in 12, fall at 4 in 12 and fall at 12 in 12. Today the count is 4, so the outcome is `NotEqual`. With the new code, `CompareFullProfile` computes a falling start of 2 and a middle count of 0, and checks that plate 0 rises and plate 2 falls. It then passes plates 0 and 1, and plates 2 and 3, to `CompareSlope`. Both calls give `Equal`, so the wall is `Equal`. If the first two plates are swapped, so that the wall rises at 4 in 12 before 12 in 12, the rising side fails and the answer stays `NotEqual`.

I keep the two-plate check as the single definition of a slope and move it into `CompareSlope`, so that a whole wall and one side of a wall go through the same steepness comparison. The obvious alternative is another branch for four and five plates with its own `IsSteeperPitch` calls. That would state the argument order four times, and the order is the easiest thing to get wrong here, since it flips between rising and falling plates. Another option is to relax the rule to any run of plates with changing steepness, but that would also admit slopes with three or more pitches, which is a separate question about what counts as a mansard.

`CompareSlope` accepts either direction, which is right for a wall under one side of the roof but not enough for a full profile. A falling slope followed by a rising slope would pass both slope checks, although that shape is a valley. `CompareFullProfile` therefore requires the first plate to rise and the first plate of the second side to fall. Since `CompareSlope` demands that both of its plates share a direction, checking one plate per side is sufficient.

The middle plate needs its own rule. I treat a plate as level when neither `IsUpwardAnglePitch` nor `IsDownwardAnglePitch` holds for it, because those two helpers are already how this class reads direction. Five plates with a sloped one in the middle stay `NotEqual`. Three plates give a middle count of -1 and six give 2, and both are rejected before any plate is indexed. The two sides are compared independently, so an asymmetric roof still matches as long as the lower plate is the steeper one on each side.

For two plates or fewer, `Compare` goes straight to `CompareSlope`, which holds the same condition and the same two branches as before, so an empty list, a single plate and a pair get the answers they get now. The comments in the two branches speak of plates 0 and 1, which could now be misread as positions in the whole wall, so I reword them in terms of the lower plate of a slope. The header comment also has to change, because it says that exactly two plates are required.

The visible effect is that some walls move from `NotEqual` to `Equal` for this property. Other comparers probably look at the same top plate data, so it still has to be checked that none of them already claims the four- or five-plate shape in a way that would conflict. I also assume that consolidation keeps a rising and a falling plate of equal steepness apart, which is probably so because their direction differs.

Tests should pin down the four-plate and five-plate profiles as `Equal`, including one with different pitches on each side. They should pin down as `NotEqual` a profile with one side in the wrong steepness order, a valley, a sloped middle plate, and counts of three and six. The existing rising and falling pairs belong there too, in both steepness orders, so that the shared slope check cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Classifies a wall's top plate as EntityTypeProperty.MansardSlopedTopPlate. It uses the same
  * shape as the bell check, with the steepness order reversed. Null, non-wall or missing top plate
- * data gives Unknown. Otherwise exactly two consolidated plates sharing one direction are
- * required.
+ * data gives Unknown. Otherwise the consolidated plates must form either one mansard slope, which
+ * is two plates sharing one direction, or a full profile, which is a rising slope and a falling
+ * slope with at most one level plate between them.
  */
 using LormeNix.EntityTypes.Utility;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     internal class MansardSlopedTopPlateComparer : IEntityTypePropertyComparer
     {
+        // A mansard slope is one steep plate and one shallower plate.
+        private const int PlatesPerSlope = 2;
+
         #region IEntityTypePropertyComparer Members
 
         public EntityTypeProperty PropertyType
@@ -42,14 +46,27 @@
                 return ComparerResult.Unknown;
             }
             List<IWallPlateData> consolidatedWallPlateData = ComparerHelper.ConsolidateWallPlateData(wallData.TopPlateData, true);
+            if(consolidatedWallPlateData.Count > PlatesPerSlope)
+            {
+                return CompareFullProfile(consolidatedWallPlateData);
+            }
+
+            return CompareSlope(consolidatedWallPlateData);
+        }
+
+        #endregion
+
+        // Checks the plates of a single slope, which may be the whole wall or one side of it.
+        private static ComparerResult CompareSlope(List<IWallPlateData> consolidatedWallPlateData)
+        {
             ComparerResult result = ComparerResult.NotEqual;
             // Any other count, including an empty list, leaves NotEqual.
-            if(consolidatedWallPlateData.Count == 2)
+            if(consolidatedWallPlateData.Count == PlatesPerSlope)
             {
                 if(consolidatedWallPlateData.TrueForAll(tp => GeometryHelper.IsUpwardAnglePitch(tp.Pitch)))
                 {
-                    // When both plates rise, plate 0 is passed first to IsSteeperPitch, the
-                    // reverse of the bell comparer.
+                    // On a rising slope the first plate is the lower one, so it must be the
+                    // steeper. This is the reverse of the bell comparer.
                     if(GeometryHelper.IsSteeperPitch(consolidatedWallPlateData[0].Pitch, consolidatedWallPlateData[1].Pitch))
                     {
                         result = ComparerResult.Equal;
@@ -57,8 +74,8 @@
                 }
                 else if(consolidatedWallPlateData.TrueForAll(tp => GeometryHelper.IsDownwardAnglePitch(tp.Pitch)))
                 {
-                    // When both plates fall, plate 1 is passed first. A rising plate paired with a
-                    // falling one matches neither branch and stays NotEqual.
+                    // On a falling slope the second plate is the lower one. A rising plate paired
+                    // with a falling one matches neither branch and stays NotEqual.
                     if(GeometryHelper.IsSteeperPitch(consolidatedWallPlateData[1].Pitch, consolidatedWallPlateData[0].Pitch))
                     {
                         result = ComparerResult.Equal;
@@ -69,7 +86,32 @@
             return result;
         }
 
-        #endregion
+        // Checks a wall under both sides of the roof: a rising slope, at most one level plate, then
+        // a falling slope. The two sides do not have to use the same pitches.
+        private static ComparerResult CompareFullProfile(List<IWallPlateData> consolidatedWallPlateData)
+        {
+            int fallingStart = consolidatedWallPlateData.Count - PlatesPerSlope;
+            int middleCount = fallingStart - PlatesPerSlope;
+            if(middleCount < 0 || middleCount > 1)
+            {
+                return ComparerResult.NotEqual;
+            }
+
+            IWallPlateData middlePlate = consolidatedWallPlateData[PlatesPerSlope];
+            if(middleCount == 1
+                && (GeometryHelper.IsUpwardAnglePitch(middlePlate.Pitch) || GeometryHelper.IsDownwardAnglePitch(middlePlate.Pitch)))
+            {
+                return ComparerResult.NotEqual;
+            }
+
+            // CompareSlope accepts either direction, so the order of the two sides is checked here.
+            bool isMansard = GeometryHelper.IsUpwardAnglePitch(consolidatedWallPlateData[0].Pitch)
+                && GeometryHelper.IsDownwardAnglePitch(consolidatedWallPlateData[fallingStart].Pitch)
+                && CompareSlope(consolidatedWallPlateData.GetRange(0, PlatesPerSlope)) == ComparerResult.Equal
+                && CompareSlope(consolidatedWallPlateData.GetRange(fallingStart, PlatesPerSlope)) == ComparerResult.Equal;
+
+            return isMansard ? ComparerResult.Equal : ComparerResult.NotEqual;
+        }
 
     }
 }
